Setting or removing the authorization password only answers true or false. A management caller that gets false from a password change cannot tell an empty new password from a missing current password, a wrong one, or a failed save, so it cannot tell the operator what to do next. A true answer also hides whether a password was created or changed, or whether there was anything to remove. Callers should be able to learn which case applied, decided together with the change itself. A blank current password should count as missing. The existing true/false calls must keep their answers.

SetPassword has one way of saying no, and it uses it for unrelated things. It returns false when the new password is null or empty, false when a verifier exists and the current password is null or does not verify, and false again when saving throws something that IsStorageFailure accepts. The doc comment justifies the last of these by saying the caller's outcome report has to survive, yet the report that survives carries a single bit.

That bit is a poor basis for a message to an operator. An empty new password needs a different entry, a missing proof needs the current password supplied, a wrong proof needs a second attempt, and a failed save is not the operator's mistake at all. A caller can rule out the empty case by checking its own argument, and the missing case almost as easily. It cannot separate a wrong proof from a failed save without guessing or running another verification afterwards.

The true side loses information too. Inside the lock the code already knows whether a verifier was there: it uses HasVerifier(prev) to demand proof and again to choose between the old CreatedUtc and now. Then it returns a bare true. RemovePassword is similar, since it returns true whether or not there was a password to clear.

A caller could read IsConfigured first and combine the two answers, but that read takes the lock separately. Another set or remove may land in between, and the caller would then describe a state that no longer held when its own change went through. The answer belongs where the decision is made, under the same lock and from the same loaded record.

So I want an enum of outcomes and two methods that return it, SetPasswordWithOutcome and RemovePasswordWithOutcome. The current bodies move into them, and SetPassword and RemovePassword become one-line wrappers that reduce the outcome to a bool. That leaves one implementation of each operation, which matters for a class whose purpose is to be the single API every path goes through. Two parallel bodies would drift apart sooner or later.

I considered changing the return type of the existing methods and decided against it. The class implements IAuthorizationVerifier, whose members probably include both of them with bool results, and the tests call SetPassword(Password, null) and RemovePassword() on it directly. A property holding the last failure is the other candidate, but it would be shared state: a second caller could overwrite it before the first one reads it. A returned value has neither problem.

There are eight outcomes. Created, Changed, Removed and AlreadyAbsent mean a record was saved; EmptyPassword, CurrentPasswordMissing, CurrentPasswordWrong and StorageFailed mean it was not. The numbering starts at 1, so a default enum value that nobody assigned does not read as success. A small public IsCommitted method draws the line between the two groups, and the bool wrappers use it as well, so callers need not repeat the list.

AlreadyAbsent deserves care because its name could suggest that nothing happens. Removal without a configured password still saves a record and still advances the generation, and the old method answers true for it. I keep it on the committed side and say so in its comment. Otherwise someone could take it for a no-op and skip whatever they do after a successful change.

The proof check splits in two. Today null is refused straight away, while an empty string goes on to VerifyAgainst. A form with a blank field is more likely to send an empty string than null, and telling that operator the password is wrong would be misleading. I treat both as missing. The refusal itself does not move, because the setter never accepts an empty new password, so an empty proof cannot match a record written here; the only difference is that the comparison is skipped.

Take a configured password and the call SetPassword("next", "bad"), where "bad" is not the current one. Under the present lines VerifyAgainst fails and the result is false. The outcome method gives CurrentPasswordWrong for the same arguments, and the wrapper still gives false. With "" in place of "bad" the present result is again false, the outcome becomes CurrentPasswordMissing, and the wrapper again gives false.

On the success side, SetPassword("first", null) against an empty store returns true today. The new method returns Created, and a following call with "second" and "first" returns Changed. If the password is then removed, the outcome is Removed, and a second removal gives AlreadyAbsent. Setting a password after that is Created once more. This agrees with the timestamp, since CreatedUtc takes the current time whenever no verifier was present.

What counts as a storage failure does not change. The same filter guards the save in both methods, and only the value returned from the catch differs. Loading the previous record happens before the try in SetPassword, so an exception from that step is not translated into an outcome, just as it does not become false today. I state this in the comment on the new setter so that StorageFailed is not read as covering more than the save.

The methods live on the concrete class only. The service builds an AuthorizationVerifier directly, so the composition code has them at hand, but a consumer holding IAuthorizationVerifier keeps the bool pair until that interface is extended. That extension is a separate decision, because it would oblige every other implementation to follow. The enum is nested in the class, which keeps its name tied to the verifier that produces it.

Tests should pin each outcome once, with the generation beside it: up by one for the four committed outcomes, unchanged for the four refusals. A store whose Save throws an exception the filter accepts, probably an IOException, covers StorageFailed for both operations. The refusals should also leave the old password verifying. Finally, a check that each bool method agrees with IsCommitted applied to its counterpart, on identically prepared stores, would keep the wrappers honest.

@@ -36,6 +36,57 @@
     // it. See P9/P15 hardening note.
     public const int MinimumIterations = 310_000;
 
+    /// <summary>
+    /// What a set or remove did, decided under the same lock and from the
+    /// same loaded record as the change itself. Values start at 1 so an
+    /// unassigned value never reads as a committed change; use
+    /// <see cref="IsCommitted"/> to tell the two groups apart.
+    /// </summary>
+    public enum CredentialChangeOutcome
+    {
+        /// <summary>
+        /// Committed: a password was set where none was configured.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// Committed: the configured password was replaced.
+        /// </summary>
+        Changed = 2,
+
+        /// <summary>
+        /// Committed: the configured password was cleared.
+        /// </summary>
+        Removed = 3,
+
+        /// <summary>
+        /// Committed: there was no password to clear, but the removal
+        /// record was still saved and the generation still advanced.
+        /// </summary>
+        AlreadyAbsent = 4,
+
+        /// <summary>
+        /// Refused: the new password was null or empty.
+        /// </summary>
+        EmptyPassword = 5,
+
+        /// <summary>
+        /// Refused: a password is configured and no current password (null
+        /// or empty) was supplied.
+        /// </summary>
+        CurrentPasswordMissing = 6,
+
+        /// <summary>
+        /// Refused: the supplied current password did not verify.
+        /// </summary>
+        CurrentPasswordWrong = 7,
+
+        /// <summary>
+        /// Not committed: the store could not save the new record.
+        /// </summary>
+        StorageFailed = 8,
+    }
+
     private readonly IAuthorizationStore _store;
     private readonly Func<DateTimeOffset> _nowUtc;
     private readonly object _gate = new();
@@ -116,13 +167,37 @@
     /// change on the Service's single logical queue — never privileged
     /// start. Any storage failure returns FALSE rather than throwing: the
     /// caller's outcome report can only survive on this contract (the
-    /// HR-1 durability patch). Returns false on a missing / wrong proof.
+    /// HR-1 durability patch). Returns false on a missing / wrong proof;
+    /// <see cref="SetPasswordWithOutcome"/> does the same work and says
+    /// which case applied.
     /// </summary>
     public bool SetPassword(string newPassword, string? currentPassword)
+        => IsCommitted(SetPasswordWithOutcome(newPassword, currentPassword));
+
+    /// <summary>
+    /// True for the outcomes that saved a record and so advanced the
+    /// generation; exactly the cases in which <see cref="SetPassword"/>
+    /// and <see cref="RemovePassword"/> return true.
+    /// </summary>
+    public static bool IsCommitted(CredentialChangeOutcome outcome)
+        => outcome is CredentialChangeOutcome.Created
+            or CredentialChangeOutcome.Changed
+            or CredentialChangeOutcome.Removed
+            or CredentialChangeOutcome.AlreadyAbsent;
+
+    /// <summary>
+    /// <see cref="SetPassword"/> with the reason kept: Created or Changed
+    /// on success, otherwise EmptyPassword, CurrentPasswordMissing,
+    /// CurrentPasswordWrong or StorageFailed. StorageFailed covers saving
+    /// only; an exception from loading the previous record is not
+    /// translated into an outcome.
+    /// </summary>
+    public CredentialChangeOutcome SetPasswordWithOutcome(
+        string newPassword, string? currentPassword)
     {
         if (string.IsNullOrEmpty(newPassword))
         {
-            return false;
+            return CredentialChangeOutcome.EmptyPassword;
         }
 
         lock (_gate)
@@ -130,11 +205,19 @@
             AuthorizationVerifierRecord? prev = _store.Load();
             // Once a password exists, a change needs the current one; with none configured any
             // currentPassword, even null, is ignored.
-            if (HasVerifier(prev)
-                && (currentPassword is null
-                    || !VerifyAgainst(prev!, currentPassword)))
-            {
-                return false;
+            bool hadVerifier = HasVerifier(prev);
+            if (hadVerifier)
+            {
+                // An empty password is never stored, so an empty proof
+                // cannot match; report it as missing, not as wrong.
+                if (string.IsNullOrEmpty(currentPassword))
+                {
+                    return CredentialChangeOutcome.CurrentPasswordMissing;
+                }
+                if (!VerifyAgainst(prev!, currentPassword))
+                {
+                    return CredentialChangeOutcome.CurrentPasswordWrong;
+                }
             }
 
             // A new salt on every set means changing to the same password still yields a different
@@ -158,17 +241,19 @@
                     Verifier: Convert.ToBase64String(key),
                     CredentialGeneration:
                         (prev?.CredentialGeneration ?? 0L) + 1,
-                    CreatedUtc: HasVerifier(prev) ? prev!.CreatedUtc : now,
+                    CreatedUtc: hadVerifier ? prev!.CreatedUtc : now,
                     ChangedUtc: now);
                 _store.Save(record);
-                return true;
+                return hadVerifier
+                    ? CredentialChangeOutcome.Changed
+                    : CredentialChangeOutcome.Created;
             }
             catch (Exception ex) when (IsStorageFailure(ex))
             {
                 // HR-1: never throw raw (the outcome report must survive);
                 // a pre-commit failure persisted nothing, so the still-
                 // consistent previous state is left in place.
-                return false;
+                return CredentialChangeOutcome.StorageFailed;
             }
             finally
             {
@@ -187,9 +272,20 @@
     /// <summary>
     /// INT4 remover: clear the credential. Removal BLOCKS the durable
     /// app-close grant like changing: callers short-circuit a live grant
-    /// on ANY config change before reaching this.
+    /// on ANY config change before reaching this. Returns false only when
+    /// the removal could not be saved;
+    /// <see cref="RemovePasswordWithOutcome"/> does the same work and also
+    /// says whether there was a password to clear.
     /// </summary>
     public bool RemovePassword()
+        => IsCommitted(RemovePasswordWithOutcome());
+
+    /// <summary>
+    /// <see cref="RemovePassword"/> with the detail kept: Removed when a
+    /// password was configured, AlreadyAbsent when none was (still a
+    /// committed change), StorageFailed when the save failed.
+    /// </summary>
+    public CredentialChangeOutcome RemovePasswordWithOutcome()
     {
         lock (_gate)
         {
@@ -211,12 +307,14 @@
             try
             {
                 _store.Save(record);
-                return true;
+                return HasVerifier(prev)
+                    ? CredentialChangeOutcome.Removed
+                    : CredentialChangeOutcome.AlreadyAbsent;
             }
             catch (Exception ex) when (IsStorageFailure(ex))
             {
                 // HR-1: outcome survivable; previous state untouched.
-                return false;
+                return CredentialChangeOutcome.StorageFailed;
             }
         }
     }
